Both reports on the top-trade form limit their rows by submit date, and each spells out its own copy of the rule, including the arithmetic that stretches the end date to the last second of that day. Someone correcting one tab could easily miss the other, and the tabs would then cover different periods. The rule should exist once, with both reports returning exactly what they do today.

Each load fills a `SearchCondition` with a filter of its own, `GoodsName` on the sales side and `JFTypeName` on the consume side, and then adds two bounds on `submitDate`. Those two bounds are the same in both places except for the pickers they read. The start bound is the picker value as it stands, compared with `GreaterThanOrEqual`. The end bound is `Value.Date.AddDays(1).AddSeconds(-1)`, compared with `LessThanOrEqual`. Only the sales copy explains the end arithmetic; the consume copy has to be decoded by whoever reads it. Nothing keeps the two in step, so a correction to the day boundary in one report would leave the other on the old rule without any compile error.

I want one private method, `AddSubmitDateRange`, that takes the condition and the two dates and adds both bounds. I pass `DateTime` values and not the pickers, because the rule is about dates and has no need to know about controls. A wider step would be to build the whole condition in one place, but the filter that comes first differs in column and source, so that would need extra parameters just to hide a line that is already clear. The goods filter belongs to the consume report only and stays there. The method depends on `SearchCondition` being a reference type, so that conditions added inside it reach the caller's object; it is probably a class, but that is worth confirming.

The start and end are treated differently, and I keep it that way. With a start of 2024-05-10 08:15:00 and an end of 2024-05-10 14:30:00, the present lines ask for rows from 08:15:00 up to 23:59:59 on that day. The new method gives the same two values, because it calls `ToString()` on the untouched start and on the same end computation. With an end of 2024-02-29 00:00:00, both versions give 2024-02-29 23:59:59. Dropping the time from the start might look tidier, but it would change which rows a search returns, so it does not belong in this work.

Order matters a little too, since the conditions are probably joined in the order they are added. The new call sits exactly where the two bounds sit now, after each report's own filter, and adds the start before the end. The parameterless `ToString()` stays as well, so the date text still follows the current culture as it does today. The explanation of the bounds moves to the new method, where it covers both reports.

The form is created elsewhere through its parameterless constructor, and nothing about that changes. A test should pin down the SQL built for a start and an end that both carry a time of day: the start keeps its time, the end becomes 23:59:59 of its date, and both tabs produce the same range for the same dates.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// Adds the two submitDate bounds that both reports share. The start bound keeps the time of
+        /// day it is given; for the pickers that time is midnight after Load. The end bound is the
+        /// last second of the chosen day: whatever time end carries, Date drops it, one day is added
+        /// and one second taken away, giving 23:59:59 of that date.
+        /// </summary>
+        private static void AddSubmitDateRange(SearchCondition sc, DateTime start, DateTime end)
+        {
+            DateTime lastSecond = end.Date.AddDays(1).AddSeconds(-1);
+            sc.AddCondition("submitDate", start.ToString(), SqlOperator.GreaterThanOrEqual);
+            sc.AddCondition("submitDate", lastSecond.ToString(), SqlOperator.LessThanOrEqual);
+        }
+
+        /// <summary>
         /// 商品销售排行报表
         /// </summary>
         private void LoadSalesReport()
@@ -185,12 +198,7 @@
             SearchCondition sc = new SearchCondition();
             // The sales tab filters on one exact goods name taken from the combo text.
             sc.AddCondition("GoodsName", cmbGoodsName.Text, SqlOperator.Equal);
-            // The start bound keeps the picker's time of day; after Load that time is midnight.
-            sc.AddCondition("submitDate", dtpStart1.Value.ToString(), SqlOperator.GreaterThanOrEqual);
-            // The end bound is the last second of the chosen day: whatever time the end picker
-            // shows, Date drops it, one day is added and one second taken away, giving 23:59:59 of
-            // that date.
-            sc.AddCondition("submitDate", dtpEnd1.Value.Date.AddDays(1).AddSeconds(-1).ToString(), SqlOperator.LessThanOrEqual);
+            AddSubmitDateRange(sc, dtpStart1.Value, dtpEnd1.Value);
 
             string condition = sc.BuildConditionSql(DatabaseType.SqlServer);
             // The top count text must parse as a number. Decimal input such as "20.5" is truncated,
@@ -256,8 +264,7 @@
             SearchCondition sc = new SearchCondition();
             // The consume tab filters on the consume-type combo text instead of a goods name.
             sc.AddCondition("JFTypeName", cmbConsumeType.Text, SqlOperator.Equal);//消费类型
-            sc.AddCondition("submitDate", dtpStart2.Value.ToString(), SqlOperator.GreaterThanOrEqual);
-            sc.AddCondition("submitDate", dtpEnd2.Value.Date.AddDays(1).AddSeconds(-1).ToString(), SqlOperator.LessThanOrEqual);
+            AddSubmitDateRange(sc, dtpStart2.Value, dtpEnd2.Value);
 
             //选中的商品
             string strCondition = "";
